The sign-in test reads the identity server's form_post page too literally. It finds hidden fields only when type, name and value come in that order with double quotes, and it takes any attribute ending in action as the destination. Valid HTML written another way yields missing fields or an empty or wrong address, and a page with no form at all goes unnoticed at that point. Any valid quoted form should be read correctly. When the identity server answers with something else, the test should fail there and show the page received. The reading itself needs cases of its own.

`Formulario` is the step that turns the identity server's page into something the test can send back to the app. Today it does this with two regular expressions over the whole HTML text. The first accepts a hidden input only if it is written as type, then name, then value, all in double quotes and in lower case. The second takes the first text in the page that looks like `action="..."`. Neither one has any notion of a form element.

That is a fault of the reader and not of the page. Attribute order means nothing in HTML, and single quotes are as valid as double ones. If the identity server or a library update changes how it writes the same form, the sign-in test breaks although the sign-in still works. Worse, it breaks silently inside the helper: `Regex.Matches` gives no matches, `campos` is an empty dictionary, and a failed `Regex.Match` gives an empty group, so the returned address is an empty string.

Take `<FORM action='/signin?a=1&amp;b=2' method='post'><INPUT value='x&#x2B;y' name='code' type='hidden'></FORM>`. Under the present lines the result is an empty string and no fields, because nothing in it carries the double quotes the patterns ask for. Under the new lines the address is `/signin?a=1&b=2` and the only field is `code` with the value `x+y`, which is what a browser would submit.

A second example shows a wrong answer instead of an empty one. With `<div data-action="/otra"></div>` ahead of the form, the present `action="([^"]+)"` matches inside `data-action` and returns `/otra`. The new code first isolates the first `<form>` element and reads `action` only from its opening tag, comparing whole attribute names, so `data-action` can never stand in for it. Hidden inputs are likewise taken only from inside that form, since inputs elsewhere in the page are not part of what it submits.

The other half of the problem is a page with no form, such as an error page. The helper now returns an empty string for it and the test carries on. Probably that ends in a request to the client's base address and a failed status check on an unrelated response, which says nothing about the cause. I want the failure to happen where the cause is known, so the helper asserts that it found a destination and puts the received HTML in the message. One check covers both a page without a form and a form without an `action`, because reading an attribute from an empty tag also gives an empty string.

I add a check on the status of the identity server's answer as well. The comment below that request says that anything other than a redirect is a form_post page, and nothing enforces it. An answer such as 400 could still contain some form, and the helper would read it happily. Accepting only a redirect or a 200, with the body as the failure message, makes the comment true. It does not loosen anything, since both answers the test is meant to handle still pass.

I consider simply widening the existing patterns, for instance adding alternatives for each attribute order. With three attributes and two kinds of quote that grows quickly and stays hard to read. A real HTML parser would be more thorough, but it may mean a new dependency for one small page. Splitting the work in two, finding tags and then reading one attribute from a tag, needs only `Regex` and `WebUtility`, which the helper uses already. The attribute reader walks through the tag from left to right and consumes each quoted value whole, so text inside a value is not mistaken for another attribute, and a `>` inside quotes does not end the tag early.

Some behaviour I keep on purpose. Two hidden inputs with the same name still make `ToDictionary` throw, as now, because a repeated protocol field is worth a failure. Inputs with no name are skipped, and the old pattern ignored them too. Names are now HTML-decoded just as values are. Attributes with no quotes at all remain unsupported: an unquoted `action` now fails with the page in the message, and an unquoted `type` leaves that input out. I accept that limit and state it in the comment.

The cases should pin down the reading directly, without depending on which style the identity server happens to use. Three pages give the same address and the same single field: the usual order, the reversed one with single quotes and capitals, and one with `data-action` before the form and a submit button inside it. The button matters because only hidden inputs should be collected. Comparing the whole dictionary catches both missing and extra fields.

A last case gives the helper a page with only a heading and expects an xUnit failure whose message contains that heading. These cases use fixed HTML and no client, so the opening comment and the class summary, which describe every test as going through the server, need a sentence each to stay true.

@@ -4,7 +4,7 @@
  * `f.ClienteConToken`, and checks status codes, headers and JSON fields. The sign-in test crosses
  * two hosts: the app's `/Account/Login` redirects to `f.Identidad`, and the result goes back to
  * the app's callback. That result is either a redirect or a form_post page, which `Formulario`
- * turns into a POST.
+ * turns into a POST. The tests of `Formulario` itself read fixed HTML and build no client.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +16,7 @@
 
 /// <summary>
 /// La raíz, el inicio de sesión, Swagger, ServerInfo, CompaniasSedes y el 401 de JwtBearer, por el servidor real (su Program) con los stand-ins.
+/// La lectura de la página form_post se prueba aparte, con HTML fijo.
 /// </summary>
 [Collection(ServidorColeccion.Nombre)]
 public class ServidorTests(ServidorFixture f)
@@ -59,6 +60,8 @@
 
         // El servidor de identidad inicia la sesión del usuario configurado y devuelve el código (form_post o query).
         using var codigo = await f.Identidad.GetAsync(autorizar);
+        // Any other status is an error of the identity server, and its page is the useful message.
+        Assert.True(codigo.StatusCode is HttpStatusCode.Redirect or HttpStatusCode.OK, await codigo.Content.ReadAsStringAsync());
         // A redirect means the code came back in the query string. Otherwise the body is a
         // form_post page. Arguments run left to right, so `Formulario` fills `campos` before
         // `FormUrlEncodedContent` reads it.
@@ -76,6 +79,28 @@
         // error text.
         Assert.True(conCookie.StatusCode == HttpStatusCode.OK, await conCookie.Content.ReadAsStringAsync());
         Assert.True((await conCookie.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("respuestaOk").GetBoolean());
+    }
+
+    // The same form written in three ways: the usual order, reversed with single quotes and
+    // capitals, and with a `data-action` before the form and a button that is not a hidden field.
+    [Theory]
+    [InlineData("<form method=\"post\" action=\"/signin?a=1&amp;b=2\"><input type=\"hidden\" name=\"code\" value=\"x&#x2B;y\" /></form>")]
+    [InlineData("<FORM action='/signin?a=1&amp;b=2' method='post'><INPUT value='x&#x2B;y' name='code' type='hidden'></FORM>")]
+    [InlineData("<div data-action=\"/otra\"></div><form action=\"/signin?a=1&amp;b=2\"><input name=\"code\" type=\"hidden\" value=\"x&#x2B;y\"><input type=\"submit\" name=\"enviar\" value=\"Continuar\"></form>")]
+    public void FormularioLeeLaAccionYLosCamposOcultos(string html)
+    {
+        var accion = Formulario(html, out var campos);
+
+        Assert.Equal("/signin?a=1&b=2", accion);
+        Assert.Equal(new Dictionary<string, string> { ["code"] = "x+y" }, campos);
+    }
+
+    [Fact]
+    public void UnaPaginaSinFormularioFallaMostrandoLaPagina()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Formulario("<h1>Cliente desconocido</h1>", out _));
+
+        Assert.Contains("Cliente desconocido", error.Message);
     }
 
     [Fact]
@@ -161,13 +186,30 @@
     /// <summary>Acción y campos ocultos del formulario form_post que devuelve el servidor de identidad.</summary>
     private static string Formulario(string html, out Dictionary<string, string> campos)
     {
-        // The pattern only matches hidden inputs whose attributes appear in the exact order type,
-        // name, value. `ToDictionary` throws if two inputs share a name. Values are HTML-decoded
-        // because the page escapes them.
-        campos = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Only the first `action` attribute in the page is used. If there is none, the result is
-        // an empty string.
-        return WebUtility.HtmlDecode(Regex.Match(html, "action=\"([^\"]+)\"").Groups[1].Value);
+        // The rest of a tag up to its `>`, skipping any `>` inside a quoted value.
+        const string resto = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+
+        // Only the first form in the page is used. Group 1 is its opening tag and group 2 its
+        // content. Without a form both are empty, so the check on the action covers that too.
+        var form = Regex.Match(html, "(<form\\b" + resto + ")(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var accion = Atributo(form.Groups[1].Value, "action");
+        Assert.True(accion != "", "La página no trae un formulario con destino: " + html);
+
+        // `ToDictionary` throws if two hidden inputs share a name.
+        campos = Regex.Matches(form.Groups[2].Value, "<input\\b" + resto, RegexOptions.IgnoreCase)
+            .Select(m => m.Value)
+            .Where(e => Atributo(e, "type").Equals("hidden", StringComparison.OrdinalIgnoreCase) && Atributo(e, "name") != "")
+            .ToDictionary(e => Atributo(e, "name"), e => Atributo(e, "value"));
+        return accion;
+    }
+
+    /// <summary>Valor decodificado de un atributo entre comillas de la etiqueta, o vacío si no está.</summary>
+    private static string Atributo(string etiqueta, string nombre)
+    {
+        // Each match consumes a quoted value whole, so text inside a value is never taken for an
+        // attribute. Unquoted values are not supported.
+        var atributo = Regex.Matches(etiqueta, "([\\w-]+)\\s*=\\s*(?:\"(?<valor>[^\"]*)\"|'(?<valor>[^']*)')")
+            .FirstOrDefault(m => m.Groups[1].Value.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        return WebUtility.HtmlDecode(atributo?.Groups["valor"].Value ?? "");
     }
 }
